While an import runs, the progress window shows a bar and the text of the current step, but no numbers. The user cannot tell which step of how many is running. When one board takes long, nothing in the window changes, so a slow import looks like a hung one.

The window should state the current step and the total, together with the time since it appeared, in minutes and seconds. The time should keep counting every second between steps. Before the first step, the time alone is enough. The existing message, bar and Cancel button should stay as they are.

Apart from a click on Cancel, the window changes only when the worker reports something. UpdateProgress sets the bar to the smaller of e.ProgressPercentage and progressBar.Maximum, puts e.UserState into messageLabel, and that is all. Both numbers a user would want are already there, since the doc comment says the progress value is the step number and the bar holds the total. They are only ever drawn as a filled length, never written out.

The second gap is the time between two reports. The importer sets the maximum to a few fixed steps plus one per board, so one report probably covers a whole board. If that board takes two minutes, UpdateProgress is not called for two minutes and both the bar and the text stand still. Someone looking at that has no sign that the program is alive, and may cancel an import that is working. A step count alone would not cure this, because it would freeze along with the rest; something has to move without help from the worker.

So I want one extra line of text with the step, the total and a running clock. The step part comes from progressBar.Value and progressBar.Maximum, not from e.ProgressPercentage. That keeps the text and the bar in agreement, and it inherits the clamp already in place. The importer connects UpdateProgress to the worker's ProgressChanged event and calls SetMaximum, and neither signature needs to move.

Take a maximum of 12 and a report of step 5 that arrives 83 seconds after the window appears. Today the bar goes to 5 out of 12 and the message shows the step's text, with no figure anywhere. With the new line the same report also gives "Step 5 of 12, 1:23 elapsed", and a second later, with no further report, it reads "Step 5 of 12, 1:24 elapsed". If a report of 14 came in, the bar would stop at 12 as it does now, and the line would say "Step 12 of 12" instead of an impossible 14 of 12.

I considered appending the count to messageLabel. That label belongs to the worker's text, and a clock that rewrites it every second would have to remember that text and glue the pieces together again each time. It would also compete for width with what the worker sends. A separate label keeps UpdateProgress almost as it is. An estimate of the time remaining is tempting too, but steps are probably very uneven in length, with the fixed ones unlike the boards, so the guess would jump about. Elapsed time is simply true.

For the clock I use a Stopwatch to measure and a Windows Forms timer with an interval of 1000 to refresh. Counting ticks instead would drift, because such a timer runs late when the message loop is busy. The forms timer raises Tick on the window's own thread, so the handler can set a label directly. I write its type name in full so that it cannot be confused with the other timers in the framework.

Starting and stopping hang on the window's visibility. OnVisibleChanged restarts the stopwatch and enables the timer when the window appears, and stops both when it is hidden. The Shown event would be the obvious alternative for starting, but it is raised only the first time a form is displayed, and it has no counterpart for stopping. A form shown as a dialog is hidden on closing and not disposed, so without the stop an enabled timer would go on ticking for a window nobody sees. The form also gets a Dispose override that releases the timer, because a timer is not a child control and is not cleaned up with the labels.

Two small cases need a decision. Before any step is reported the bar's value is 0, and "Step 0 of 12" would look odd, so the line shows only the time until the value rises above zero. For long imports the minutes simply run on, so an hour and a quarter reads "75:00 elapsed". That is why the minutes come from TotalMinutes and not from the Minutes part, which would fall back to zero after an hour.

The layout has room. The Cancel button starts at x 297, so a label at x 12 in the same row with a width of 279 ends at 291 and leaves a gap. The client size of 384 by 102 can stay. I give the new label tab index 3, which leaves the bar's and the button's indexes alone.

A test should show the form, set a maximum of 12, pass step 5 to UpdateProgress and check that the line starts with "Step 5 of 12" while the message still carries the worker's text. It should check that a step beyond the maximum is written as the maximum, and that the line holds only the time before the first report. It is also worth checking that the time advances with no report at all, and that the timer is off once the window is hidden.

@@ -11,6 +11,7 @@
 	public class ProgressForm : Form
 	{
 		private BackgroundWorker _worker;
+		private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
 		public ProgressForm(BackgroundWorker worker)
 		{
@@ -30,6 +31,50 @@
 		{
 			progressBar.Value = System.Math.Min(e.ProgressPercentage, progressBar.Maximum);
 			messageLabel.Text = e.UserState as string;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Writes the current step and the time since the form appeared; before the first step
+		/// only the time is shown.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			System.TimeSpan elapsed = _stopwatch.Elapsed;
+			string status = string.Format("{0}:{1:00} elapsed", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			if (progressBar.Value > 0)
+				status = string.Format("Step {0} of {1}, {2}", progressBar.Value, progressBar.Maximum, status);
+			statusLabel.Text = status;
+		}
+
+		/// <summary>
+		/// The clock runs only while the form is visible.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				_stopwatch.Restart();
+				UpdateStatus();
+			}
+			else
+			{
+				_stopwatch.Stop();
+			}
+			elapsedTimer.Enabled = Visible;
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				elapsedTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -55,6 +100,8 @@
 			messageLabel = new Label();
 			progressBar = new ProgressBar();
 			cancelButton = new Button();
+			statusLabel = new Label();
+			elapsedTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			//
 			// messageLabel
@@ -72,6 +119,19 @@
 			progressBar.Size = new Size(360, 23);
 			progressBar.TabIndex = 1;
 			//
+			// statusLabel
+			//
+			statusLabel.Location = new Point(12, 67);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new Size(279, 23);
+			statusLabel.TabIndex = 3;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// elapsedTimer
+			//
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			//
 			// cancelButton
 			//
 			cancelButton.Location = new Point(297, 67);
@@ -87,6 +147,7 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(384, 102);
 			this.ControlBox = false;
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.messageLabel);
@@ -100,6 +161,8 @@
 		private Label messageLabel;
 		private ProgressBar progressBar;
 		private Button cancelButton;
+		private Label statusLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
 		#endregion
 	}
 }
